Switching the Optional play from the group arrangement back to the duplex arrangement leaves part of the screen broken. The group arrangement hides five labels, including the two captions that sit above numeric boxes 1 and 2. The duplex arrangement never shows any of them again. After one visit to the group layout, the duplex layout shows numeric boxes with no captions, and they stay missing until the form is rebuilt.

Each arrangement should fully set the visibility of these five labels, as both already do for the check boxes and numeric boxes. The two captions should sit in the same place in both arrangements.

The two arrangements in this class are meant to be mirror images. The header comment says so, and the check box and numeric methods follow it. OptionalDuplexCheckBox and OptionalGroupDuplexCheckBox each write Visible on exactly the same check boxes and the same five indexed ranges. OptionalDuplexNumericUpDown and OptionalGroupDuplexNumericUpDown both rewrite the visibility of all five NumericUpDownOptionalLeft boxes. Whichever arrangement runs last decides what is visible, and no earlier state leaks through.

The labels break that rule. OptionalGroupDuplexLabel ends by setting Visible = false on five labels: LabelOptionalMiddleLeftForLastAdd, LabelOptionalMiddleRightForLastAdd, LabelOptionalMiddleLeft, LabelOptionalMiddleRight and LabelOptionalLeftLeftLeft. No duplex method touches any of those five. The comment just above those lines even says the two ForLastAdd labels keep their positions "for whenever they are shown again", but no code in the duplex arrangement ever shows them.

Here is the concrete sequence. The group layout runs, and LabelOptionalMiddleLeft.Visible becomes false. Later the duplex methods run. They set every check box and numeric box correctly, but LabelOptionalMiddleLeft.Visible is still false. The same holds for the other four labels. Nothing else restores them, because all five belong to the form and are probably visible only through the designer's initial state.

The two ForLastAdd labels make the problem easiest to see. The group method places them at fixed coordinates (3, 33) and (3, 93). Its own comment notes these are 60 pixels apart, matching the fixed positions of numeric boxes 1 and 2. Both arrangements put numeric box 1 at (7, 58) and numeric box 2 at (7, 118), so each label sits 25 pixels above its box. The duplex arrangement shows all five numeric boxes, including 1 and 2, yet leaves their captions hidden if the group arrangement ran first. It also leaves them at whatever designer position they had if it never ran. The numeric boxes are the same in both arrangements, so their captions should be too.

The fix has to live where the duplex arrangement already does its work. There is no duplex layout entry in this class that calls the duplex methods together. They are invoked individually from elsewhere, probably from the main Optional class, and I do not want to change that call order. The captions belong to numeric boxes 1 and 2. The natural place to restore them is therefore OptionalDuplexNumericUpDown, right after its loop makes all five boxes visible. This also matches how the group arrangement pairs label and numeric changes.

I also want the same set of five labels to be written by both arrangements from a single place, so the two lists cannot drift apart later. I will move the five lookups, the two fixed placements of the ForLastAdd labels and the Visible assignment into one small private method that takes the wanted visibility. OptionalGroupDuplexLabel calls it with false and OptionalDuplexNumericUpDown calls it with true. The group method keeps every other placement it does today: LabelOptionalLeftLeftRight at (5, 100), the control found under LabelOptionalRightLeftMore at (5, 130), and the five offsets from the Optional label. Only the five shared labels leave its body.

One alternative is to write the five show-again lines straight into OptionalDuplexNumericUpDown and leave the group method untouched. That would work today, but it duplicates five lookups and a name list that must stay identical by hand. The check boxes already carry that duplication, with two lists kept identical by hand. Another alternative is to restore the old designer positions and also the button, prompt box and panel geometry the group layout changes. This class has no record of those original values, so I would be guessing coordinates. I leave those alone and fix only what the code itself states: the labels' intended visibility and the two caption positions it already uses.

I am choosing a new method name instead of something like OptionalDuplexLabel. The other partial part of this class may well define methods in the Optional naming family, and I want no risk of a duplicate definition. The helper is private to this nested class, and no caller outside needs to know it exists.

Order inside OptionalGroupDuplexLabel shifts slightly. The five labels are now hidden before the other labels get their positions, instead of after. None of those assignments read another label's state. Each one reads only LabelOptional.Location or writes a constant, so the final state after the method is identical. The group layout still calls the label method first, then check boxes, numerics and text box, and I do not change OptionalGroupDuplexLayout at all.

There is one behaviour change a user would see even without switching arrangements. When the duplex numeric method runs on a fresh form, the two ForLastAdd labels now move to (3, 33) and (3, 93) and become visible. Before, they kept their designer positions. That is intended: the two captions now line up with numeric boxes 1 and 2, which the duplex arrangement already pins at (7, 58) and (7, 118).

On edge cases, the duplex numeric method now also depends on these five labels existing under their StrCons names. The group method already required exactly those five names, so no new name enters the program. If one were missing, the as-cast gives null and setting Location or Visible throws, the same way every other lookup in this class fails. I am not adding null guards. That is not what this change is about, and the class deliberately treats every named control as mandatory.

A second edge case is running the same arrangement twice in a row. The helper only assigns constants and a flag, so repeating it is harmless. Calling it with true after true, or false after false, leaves the same state.

The comments need care. The file header claims only check boxes and numeric boxes have symmetric visibility, so it will now name the five labels too. The summary of OptionalDuplexNumericUpDown will mention that it shows those labels again. The group method's comment about four fixed coordinates becomes a comment about two, because the ForLastAdd pair moves into the helper. The stale remark about labels being "shown again" disappears, because the helper now states exactly who shows them.

A test should drive both orders. First, call OptionalGroupDuplexLayout and then OptionalDuplexNumericUpDown. All five labels must then be visible, with LabelOptionalMiddleLeftForLastAdd at (3, 33) and LabelOptionalMiddleRightForLastAdd at (3, 93). Second, call the duplex method first and the group layout after it. All five must then be hidden, at the same two positions. A third assertion should confirm that LabelOptionalLeftLeftRight still ends at (5, 100) and the label found under LabelOptionalRightLeftMore at (5, 130) after the group layout, so moving the shared labels out of the group method did not disturb the others.

@@ -7,8 +7,9 @@
  * StrCons.Optional, so moving that label moves these controls with it, while a few controls get
  * fixed coordinates instead. OptionalGroupDuplexLayout is the entry for the group arrangement: it
  * adjusts a button, a prompt box and a panel, then calls the group label, check box, numeric and
- * text box methods in that order. Both arrangements set visibility on the same check boxes and
- * numeric boxes, so applying one fully replaces whatever visibility the other left behind.
+ * text box methods in that order. Both arrangements set visibility on the same check boxes,
+ * numeric boxes and the five labels that the group arrangement hides, so applying one fully
+ * replaces whatever visibility the other left behind.
  */
 using System.Linq;
 
@@ -119,7 +120,8 @@
             }
             /// <summary>
             /// Duplex arrangement of the numeric boxes: three boxes go to offsets from the Optional
-            /// label, and the five indexed boxes are all made visible.
+            /// label, and the five indexed boxes are all made visible. It also shows again the five
+            /// labels that the group arrangement hides, including the captions of boxes 1 and 2.
             /// </summary>
             void OptionalDuplexNumericUpDown()
             {
@@ -156,6 +158,10 @@
                     // index 1.
                     TempNumericUpDown.Visible = true;
                 }
+
+                // The group arrangement hides these labels. Without showing them here they stay
+                // hidden after switching back, leaving boxes 1 and 2 without their captions.
+                OptionalSharedLabelVisible(true);
             }
             /// <summary>
             /// Places the text box at the left column, 363 pixels below the Optional label.
@@ -206,12 +212,9 @@
                 // Location, so this label must be positioned before the call.
                 System.Windows.Forms.Label LabelOptional = m_oMainFormObject.Controls.Find(StrCons.Optional, true).FirstOrDefault() as System.Windows.Forms.Label;
 
-                System.Windows.Forms.Label LabelOptionalMiddleLeftForLastAddLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleLeftForLastAdd, true).FirstOrDefault() as System.Windows.Forms.Label;
-                System.Windows.Forms.Label LabelOptionalMiddleRightForLastAddLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleRightForLastAdd, true).FirstOrDefault() as System.Windows.Forms.Label;
-                System.Windows.Forms.Label LabelOptionalMiddleLeftLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleLeft, true).FirstOrDefault() as System.Windows.Forms.Label;
-                System.Windows.Forms.Label LabelOptionalMiddleRightLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleRight, true).FirstOrDefault() as System.Windows.Forms.Label;
-
-                System.Windows.Forms.Label LabelOptionalLeftLeftLeft = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalLeftLeftLeft, true).FirstOrDefault() as System.Windows.Forms.Label;
+                // The five labels this arrangement hides are placed and hidden by the shared
+                // method, which the duplex arrangement calls to show them again.
+                OptionalSharedLabelVisible(false);
 
                 System.Windows.Forms.Label LabelOptionalLeftLeftRight = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalLeftLeftRight, true).FirstOrDefault() as System.Windows.Forms.Label;
 
@@ -228,10 +231,7 @@
                 System.Windows.Forms.Label LabelOptionalLeftMiddle = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalLeftMiddle, true).FirstOrDefault() as System.Windows.Forms.Label;
 
 
-                // These four use fixed coordinates inside their container. The first two are 60
-                // pixels apart, matching the fixed positions given to numeric boxes 1 and 2.
-                LabelOptionalMiddleLeftForLastAddLabel.Location = new System.Drawing.Point(3, 33);
-                LabelOptionalMiddleRightForLastAddLabel.Location = new System.Drawing.Point(3, 93);
+                // These two use fixed coordinates inside their container.
                 LabelOptionalLeftLeftRight.Location = new System.Drawing.Point(5, 100);
                 // The control found under LabelOptionalRightLeftMore is stored in the variable
                 // named LabelOptionalRightLeft and placed at (5, 130).
@@ -245,13 +245,33 @@
                 LabelOptionalLeftLeftLeftForLastAdd.Location = new System.Drawing.Point(LabelOptional.Location.X + 390, LabelOptional.Location.Y + 336);
                 LabelOptionalLeftMiddle.Location = new System.Drawing.Point(LabelOptional.Location.X + 320, LabelOptional.Location.Y + 418);
 
-                // The two ForLastAdd labels are positioned above and then hidden, so they keep
-                // those positions for whenever they are shown again.
-                LabelOptionalMiddleLeftForLastAddLabel.Visible = false;
-                LabelOptionalMiddleRightForLastAddLabel.Visible = false;
-                LabelOptionalMiddleLeftLabel.Visible = false;
-                LabelOptionalMiddleRightLabel.Visible = false;
-                LabelOptionalLeftLeftLeft.Visible = false;
+            }
+            /// <summary>
+            /// Places the two ForLastAdd labels that caption numeric boxes 1 and 2 and sets the
+            /// visibility of the five labels that only the group arrangement hides. The group
+            /// arrangement passes false and the duplex arrangement passes true, so both write the
+            /// same set of labels and switching never leaves them hidden by mistake.
+            /// </summary>
+            void OptionalSharedLabelVisible(bool bVisible)
+            {
+                System.Windows.Forms.Label LabelOptionalMiddleLeftForLastAddLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleLeftForLastAdd, true).FirstOrDefault() as System.Windows.Forms.Label;
+                System.Windows.Forms.Label LabelOptionalMiddleRightForLastAddLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleRightForLastAdd, true).FirstOrDefault() as System.Windows.Forms.Label;
+                System.Windows.Forms.Label LabelOptionalMiddleLeftLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleLeft, true).FirstOrDefault() as System.Windows.Forms.Label;
+                System.Windows.Forms.Label LabelOptionalMiddleRightLabel = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalMiddleRight, true).FirstOrDefault() as System.Windows.Forms.Label;
+
+                System.Windows.Forms.Label LabelOptionalLeftLeftLeft = m_oMainFormObject.Controls.Find(StrCons.LabelOptionalLeftLeftLeft, true).FirstOrDefault() as System.Windows.Forms.Label;
+
+                // Fixed coordinates inside their container, 60 pixels apart and 25 pixels above the
+                // fixed positions (7, 58) and (7, 118) that both arrangements give numeric boxes
+                // 1 and 2, so the captions line up with their boxes in either arrangement.
+                LabelOptionalMiddleLeftForLastAddLabel.Location = new System.Drawing.Point(3, 33);
+                LabelOptionalMiddleRightForLastAddLabel.Location = new System.Drawing.Point(3, 93);
+
+                LabelOptionalMiddleLeftForLastAddLabel.Visible = bVisible;
+                LabelOptionalMiddleRightForLastAddLabel.Visible = bVisible;
+                LabelOptionalMiddleLeftLabel.Visible = bVisible;
+                LabelOptionalMiddleRightLabel.Visible = bVisible;
+                LabelOptionalLeftLeftLeft.Visible = bVisible;
             }
             /// <summary>
             /// Group arrangement of the check boxes. It is the mirror of OptionalDuplexCheckBox:
